A row of peak-cut demand settings accepts its four thresholds in any order. If threshold 3 ends up below threshold 2, nothing tells the person editing, and the setting goes on with steps that do not build on each other. Let the row report this to the grid. Both cells of a pair that falls should carry a short Japanese message saying which threshold must be at least as high as which, and the row as a whole should carry the first such message. Equal neighbours are fine. Values must still be stored exactly as typed, with nothing blocked or corrected.

The row model is a thin layer over an OutdoorSetting. Threshold1 returns DemandThreshold1 from the setting's PeakCutDemand and its setter writes the value straight back, and the header comment says the same of all four thresholds. The comment inside Threshold1 is frank about the gap: the class does not check that the values rise from 1 to 4. So a row whose third step lies below its second looks like any other row, and the bad order sits in the live setting the moment the cell is committed.

That matters because four numbered demand thresholds only make sense as a ladder. I infer this from the naming and from the comment, which mentions rising from 1 to 4 as the check one would expect. What the unit does with a ladder that falls is not something I know from this class, so I want to tell the user about it rather than decide on their behalf.

The natural channel is IDataErrorInfo from System.ComponentModel. The rows are bound to a grid as an array of PeakcutOutdoorViewModel, and a Windows Forms DataGridView asks each bound item for that interface when it works out the error text of a cell or a row. Implementing it on the row model means the icons and tooltips come from the grid's own machinery, provided the control has not turned off its cell and row errors. That setting is probably at its default, but it is worth a check.

The alternative the code suggests is to put the check in the setters, by throwing or by clamping. I reject both. Someone raising all four values from left to right passes through states where threshold 1 is above threshold 2, and a throwing setter would make that ordinary way of typing impossible. Clamping would silently alter what was typed and break the present promise that values are stored as given. Reporting leaves the setters alone and lets a temporary disorder clear itself once the row is finished.

Next is which cell to mark. Marking only the higher-numbered one is simplest, but if the user raises threshold 1 above threshold 2, the cell just edited would stay clean while its neighbour is blamed. I mark both cells of a falling pair with the same message. A cell in the middle can be wrong on both sides; there I report the pair with the lower neighbour first, since one message at a time is enough to act on.

Take a row with 50, 70, 60, 90. Today Threshold3 simply stores 60 and the item offers the grid no error information at all. With the check, asking for Threshold2 or Threshold3 gives "ピークカット閾値 3 は閾値 2 以上の値にしてください。", asking for Threshold1 or Threshold4 gives an empty string, and the row-level error is that same message. The stored values are still 50, 70, 60 and 90.

Equality needs a deliberate choice. A row with 40, 40, 40, 40 gives no message anywhere, because the comparison accepts a neighbour that is equal. One reason is practical: the grid control also builds rows by passing null for the outdoor unit, and those rows hold a fresh default setting. Its thresholds are probably all the same number, and marking every such row as faulty would be noise. Only a real drop from one number to the next is reported.

Those default rows raise a second point. The constructor comment warns that PeakCutDemand must be non-null for the threshold properties to work, while constructing the row does not need it. The grid may ask for error text at any time it paints, so the check must not be a new place that fails. When PeakCutDemand is null there is nothing to compare, and the check answers with an empty string before it reads any threshold. The threshold properties themselves behave as before in that case.

I implement the interface members explicitly. A public Error property on a class used as a binding source type could turn up as a bindable column, either in the designer or wherever columns are generated automatically. Explicit members stay out of the property list, so the set of bindable columns remains what it is. The constructor signature is untouched, so both ways the grid builds rows keep compiling. Column names other than the four thresholds get an empty string, which covers the address, model and name columns.

For the lookup by column I use nameof on the four properties, so a later rename cannot quietly detach a message from its column. The comparison itself lives in one helper that takes the number of the lower threshold and compares it with the next. The row-level error walks the pairs from the bottom and returns the first message it meets, and the per-cell lookup asks the same helper about the pair below and then the pair above. That way the cell text and the row text cannot disagree.

One limit is in the grid rather than here. After a commit in one cell, the neighbouring cell may keep its old icon until it is repainted, because a plain array raises no change notification. The edited cell gets the right answer, which is another argument for marking both sides of a pair. If the lag proves annoying, the control can invalidate the row after an edit, but that belongs in the control and should be tried by hand first.

Tests should go through the interface. A rising row gives empty strings for all four names and for the row. The row 50, 70, 60, 90 gives the same message for the second and third thresholds and for the row, with the first and fourth clean. A fully falling row such as 90, 70, 50, 30 should name thresholds 2 and 1 at row level, and its third cell should name thresholds 3 and 2. Equal values, an unrelated column name and a null PeakCutDemand should all give empty strings, and a falling value should read back from the setting exactly as assigned.

@@ -2,8 +2,10 @@
  * Shows one outdoor unit's peak-cut demand settings as a grid row. The identification fields are
  * read-only views of the OutdoorSetting. The four thresholds read and write its PeakCutDemand
  * directly, so edits land in the setting that was passed in, or in a fresh default one when null
- * was passed.
+ * was passed. Thresholds that fall from one number to the next are reported to the grid through
+ * IDataErrorInfo, but they are still stored.
  */
+using System.ComponentModel;
 using Midarel.Entity;
 
 namespace Midarel.SFC.Models
@@ -11,7 +13,7 @@
     /// <summary>
     /// 最大需要通知通信設定（対設定）のビューモデル
     /// </summary>
-    public class PeakcutOutdoorViewModel
+    public class PeakcutOutdoorViewModel : IDataErrorInfo
     {
         /// <summary>
         /// リレーNo
@@ -51,8 +53,8 @@
         /// </summary>
         public int Threshold1
         {
-            // The four thresholds are stored as given. This class does not check that they rise
-            // from 1 to 4 or that they stay in any range.
+            // The four thresholds are stored as given. A value below the previous threshold is
+            // only reported as an error text, never refused. No range is checked.
             get { return Outdoor.PeakCutDemand.DemandThreshold1; }
             set { Outdoor.PeakCutDemand.DemandThreshold1 = value; }
         }
@@ -94,6 +96,41 @@
         }
 
         /// <summary>
+        /// 行のエラー（最初に見つかった閾値の大小関係の誤り）
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            // Implemented explicitly so that it does not become a bindable column.
+            get
+            {
+                for (var no = 1; no < ThresholdCount; no++)
+                {
+                    var error = GetOrderError(no);
+                    if (error.Length > 0) { return error; }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 列ごとのエラー（閾値以外の列は常に空）
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Threshold1): return GetThresholdError(1);
+                    case nameof(Threshold2): return GetThresholdError(2);
+                    case nameof(Threshold3): return GetThresholdError(3);
+                    case nameof(Threshold4): return GetThresholdError(4);
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 対アドレスの設定（ビル用マルチのみ）
         /// </summary>
         protected OutdoorSetting Outdoor { get; private set; }
@@ -108,10 +145,37 @@
         {
             // A null outdoor is replaced by a new default OutdoorSetting, so the accessors do not
             // dereference null. PeakCutDemand must still be non-null for the threshold properties
-            // to work.
+            // to work. The order check reports nothing without it.
             Outdoor = outdoor ?? new OutdoorSetting();
 
             Settings = settings;
         }
+
+        /// <summary> 閾値の数 </summary>
+        private const int ThresholdCount = 4;
+
+        /// <summary>
+        /// 指定した閾値と前後の閾値との大小関係の誤りを取得
+        /// </summary>
+        private string GetThresholdError(int no)
+        {
+            // Both cells of a falling pair are marked. The pair with the lower number goes first.
+            var error = no > 1 ? GetOrderError(no - 1) : string.Empty;
+            if (error.Length == 0 && no < ThresholdCount) { error = GetOrderError(no); }
+            return error;
+        }
+
+        /// <summary>
+        /// 指定した閾値と次の閾値との大小関係の誤りを取得（同値は正常）
+        /// </summary>
+        private string GetOrderError(int no)
+        {
+            if (Outdoor.PeakCutDemand == null) { return string.Empty; }
+
+            var values = new[] { Threshold1, Threshold2, Threshold3, Threshold4 };
+            if (values[no - 1] <= values[no]) { return string.Empty; }
+
+            return string.Format("ピークカット閾値 {0} は閾値 {1} 以上の値にしてください。", no + 1, no);
+        }
     }
 }
